The window test repeats itself in ways that make it easy to break. The expected picture count, 12, is written twice: once as the loop's stop condition and once in the final file-count assertion. If one is changed and not the other, the loop and the assertion no longer agree. The Images folder path and its clearing sit inline, and the cleanup at the end deletes the folder a second way. Finding a single control on the window is also spelled out three times. The test should state each of these once while checking exactly what it checks today.

The download test does three things that repeat. It builds the Images path inline and clears it with an exists check and a recursive delete. At the very end it deletes the same folder again, this time without the check. Its expected number of pictures, 12, appears both in the while condition that pumps messages and in the `Assert.Equal` on the files found on disk. A comment carries the arithmetic 2+2+3+2+3 that explains where the number comes from. It also reaches the tree, the button panel and the status strip with three copies of the `Controls.OfType<...>().Single()` chain.

The count is the most fragile part. The loop waits until the tree lists fewer than 12 names ending in ".jpg" no longer, or until the 60-second deadline passes. The assertion then expects exactly 12 files. If a plugin in PluginTests starts saving one more picture and only the assertion is bumped to 13, the loop still stops at 12 tree entries. The file count can then be checked before the last picture is written. Naming the number once, as a constant whose value is the sum written out, keeps the loop and the assertion tied together. It also moves the explanation next to the value instead of into a loop comment.

For the folder, I want one helper that clears it if it exists. The test calls it before showing the window and again at the end, and the path lives in one static field next to the helper. Another way would be to return the path from a "prepare" method and keep the final unconditional delete. That still leaves two deletion spellings in the file, though. The final call becomes conditional, but this loosens nothing. If the folder were missing at that point, `Directory.GetFiles` in the assertion just above would already have thrown, so the end of the test is never reached without the folder.

For the controls, a small generic helper that takes a parent control and returns its single child of type T covers the tree and the status strip directly. The button lookup is one level deeper. It becomes the helper applied to the window for the `FlowLayoutPanel`, followed by the same `Controls.OfType<Button>().First(...)` as before. Keeping `Single` inside the helper matters. The test relies on there being exactly one tree, one panel and one status strip, and that check must still fail if a second one appears.

I am not touching the second test. Its timer handler searches `Application.OpenForms`, not the window's controls, and it shares neither the Images folder nor the picture count. Pulling it into the same helpers would only add indirection. The `Texts` helper also stays as it is. The loop has to call it again on every pass because the tree is rebuilt by the posted Finished handlers, so there is nothing to cache there.

Take the current run as an example. With the five plugins saving 2, 2, 3, 2 and 3 pictures, the constant evaluates to 12, just as the literal does today. The loop exits once 12 ".jpg" nodes are listed, and the assertion compares 12 against the file count under Images. With "上海打折网：3" in the first status item, both the old and new lookups read the same `Items[0].Text` from the one `StatusStrip`.

Now suppose one plugin gained a fourth picture. Today someone must remember to change two literals and a comment. Afterwards they change the one expression to 2+2+4+2+3, and both the wait and the assertion move to 13 together.

No assertion is dropped or weakened. The sorted node-text check, the file count, the "hl1.jpg" check and the status text check all stay the same, and the names the rest of the program might use are unchanged. The comment above the Images clearing no longer has to name the path, because the field carries it, so it keeps only the reason for clearing. The loop comment loses the arithmetic, which now stands beside the constant.

@@ -22,40 +22,56 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes))).ToArray();
         }
 
+        static T Only<T>(Control parent)
+        {
+            // The single control of type T placed directly on parent.
+            return parent.Controls.OfType<T>().Single();
+        }
+
+        // The same Images path OnLoad sets.
+        static readonly string Images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
+
+        // 2+2+3+2+3, the images the five plugins save in PluginTests.
+        const int SavedImages = 2 + 2 + 3 + 2 + 3;
+
+        static void DeleteImages()
+        {
+            if (Directory.Exists(Images))
+            {
+                Directory.Delete(Images, true);
+            }
+        }
+
         [Fact]
         public void Window_ListsThePlugins_AndDownloadSavesAndListsTheirPictures()
         {
             NCrawlerModule.Setup();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", PluginTests.Sites.Port);
-            // The same Images path OnLoad sets, cleared first so the counts start from zero.
-            var images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
-            if (Directory.Exists(images))
-            {
-                Directory.Delete(images, true);
-            }
+            // Cleared first so the counts start from zero.
+            DeleteImages();
             using (var window = new ImageRender())
             {
                 // Show raises Load, which loads the plugins and fills the tree.
                 window.Show();
-                var tree = window.Controls.OfType<TreeView>().Single();
+                var tree = Only<TreeView>(window);
                 // Two 打印优惠券 nodes, one under 肯德基 and one under 麦当劳; sorted because the order
                 // depends on plugin discovery.
                 Assert.Equal(new[] { "上海打折网", "京客隆", "手机优惠券", "打印优惠券", "打印优惠券", "肯德基", "麦当劳" }, Texts(tree.Nodes).OrderBy(t => t));
 
-                window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First(b => b.Text == "下载").PerformClick();
+                Only<FlowLayoutPanel>(window).Controls.OfType<Button>().First(b => b.Text == "下载").PerformClick();
                 var deadline = DateTime.Now.AddSeconds(60);
                 // DoEvents pumps messages so the posted Finished handlers run here and rebuild the
-                // tree; 12 is 2+2+3+2+3, the images the five plugins save in PluginTests.
-                while (Texts(tree.Nodes).Count(t => t.EndsWith(".jpg")) < 12 && DateTime.Now < deadline)
+                // tree until it lists every saved picture.
+                while (Texts(tree.Nodes).Count(t => t.EndsWith(".jpg")) < SavedImages && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                 }
 
-                Assert.Equal(12, Directory.GetFiles(images, "*.jpg", SearchOption.AllDirectories).Length);
+                Assert.Equal(SavedImages, Directory.GetFiles(Images, "*.jpg", SearchOption.AllDirectories).Length);
                 Assert.Contains("hl1.jpg", Texts(tree.Nodes));
-                Assert.Contains("上海打折网：3", window.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+                Assert.Contains("上海打折网：3", Only<StatusStrip>(window).Items[0].Text);
             }
-            Directory.Delete(images, true);
+            DeleteImages();
         }
 
         /// <summary>Main runs the window; an exception thrown while it paints is shown in a message box.</summary>
